Code that handles an Aster socket message has no single way to ask what sort of event it holds. Listen key expiry arrives under two spellings with two separate values, so a check for one silently misses the other. User data and market data events are also interleaved in the numbering, so no range comparison separates them. We want the event type itself to answer three questions: is this a listen key expiry, is it user data, is it market data. Existing names, values and wire texts must stay exactly as they are, and an unknown event should belong to neither group.

The enum gives each wire text its own member, and nothing above that level says how the members relate. The clearest case is listen key expiry: LISTENKEYEXPIRED is 1 and listenKeyExpired is 2, and the comment itself says they are two spellings of the same event. Any consumer that must react to an expired key has to remember both. Comparing listenKeyExpired with LISTENKEYEXPIRED gives false today, and the mistake is quiet: the code compiles, and the expiry is simply not noticed for the spelling that was left out.

The second gap is the split between user data and market data. The spot user data events sit at 11 to 13 and market data starts with TickerUpdate at 14, which invites a range comparison. That breaks further down, because ALGO_UPDATE is 19, markPriceUpdate is 20 and costBasisUpdate is 21. A test from TickerUpdate up to depthUpdate covers 14 to 18, so it answers false for markPriceUpdate. Stretching the upper bound to 20 picks up the mark price but also lets in ALGO_UPDATE, which is account activity. No pair of bounds gives the right answer.

Renumbering the members so that each group is contiguous would make ranges work, but I don't want to touch the values, since something may have stored them or may depend on them. Folding the two expiry spellings into one member is no better. AsterSocketMessage fills its EventType property through a converter that builds this enum from a string, and that converter probably matches on member names and the EnumMember text. Dropping one spelling could therefore turn a real expiry into an unrecognised event. The members have to stay as they are, with the grouping placed beside them.

So I add three extension methods next to the enum: IsListenKeyExpired, IsUserData and IsMarketData. Extension methods fit because an enum cannot carry methods of its own, and they let a handler write the question directly on message.EventType. An attribute on each member would also record the group, but reading it needs reflection for every message or a lookup table, which is a lot of machinery for a fixed list of names. A constant pattern is plain, cheap and easy to check against the member list. The class has no access modifier, so it has the same default visibility as the enum.

Both groups are listed explicitly instead of defining one as the negation of the other. With a negation, Unknown would land in one of the groups, and so would any member somebody adds later without thinking about it. With explicit lists, Unknown answers false to all three questions, and a new member belongs nowhere until someone places it. IsUserData goes through IsListenKeyExpired, so the pair of spellings is written down once, and an expiry counts as user data because the listen key belongs to that stream. The one placement I am inferring is costBasisUpdate: a cost basis describes a holding, so it is probably user data, but that should be checked against the exchange's documentation.

With the new methods, listenKeyExpired and LISTENKEYEXPIRED both give true for IsListenKeyExpired and for IsUserData, and false for IsMarketData. markPriceUpdate gives true for IsMarketData although its value is 20, while its neighbour ALGO_UPDATE at 19 gives false there and true for IsUserData. The comments on the groups should say this too, since the present remark about 19 to 21 only states their position and leaves a reader to guess that they are mixed.

A test should walk every defined value of the enum and assert that each one except Unknown is in exactly one of the two groups, and that Unknown is in neither. That catches a forgotten member as soon as it is added. Two further cases should pin both expiry spellings, and one should pin markPriceUpdate as market data, since those are the answers a hand-written comparison is most likely to get wrong. Parsing needs no new test for this, because no member, value or EnumMember text changes.

@@ -7,7 +7,7 @@
     Unknown = 0,
     /// <summary>
     /// LISTENKEYEXPIRED (1) and listenKeyExpired (2) are separate members, one for each spelling of
-    /// the same event.
+    /// the same event. IsListenKeyExpired is true for both.
     /// </summary>
     LISTENKEYEXPIRED = 1,
     listenKeyExpired = 2,
@@ -21,7 +21,7 @@
     CONDITIONAL_ORDER_TRIGGER_REJECT = 10,
 
     /// <summary>
-    /// Values 11 to 13 are the spot user data events.
+    /// Values 11 to 13 are the spot user data events. IsUserData covers them and the futures ones.
     /// </summary>
     executionReport = 11,
     outboundAccountPosition = 12,
@@ -31,17 +31,61 @@
     /// TickerUpdate.
     /// </summary>
     [EnumMember(Value = "24hrTicker")] TickerUpdate = 14,
+    /// <summary>
+    /// Values 14 to 18 are market data events, and so is markPriceUpdate (20). Use IsMarketData
+    /// instead of comparing ranges.
+    /// </summary>
     kline = 15,
     aggTrade = 16,
     bookTicker = 17,
     depthUpdate = 18,
 
     /// <summary>
-    /// Values 19 to 21 come after the market data events; costBasisUpdate is the last at 21.
+    /// Values 19 to 21 mix both groups: markPriceUpdate is market data, the other two are user
+    /// data. costBasisUpdate is the last at 21.
     /// </summary>
     ALGO_UPDATE = 19,
     markPriceUpdate = 20,
     costBasisUpdate = 21,
+}
+
+static class AsterSocketEventTypeExtensions
+{
+    /// <summary>
+    /// True for either spelling of the listen key expiry event.
+    /// </summary>
+    public static bool IsListenKeyExpired(this AsterSocketEventType eventType) =>
+        eventType is AsterSocketEventType.LISTENKEYEXPIRED or AsterSocketEventType.listenKeyExpired;
+
+    /// <summary>
+    /// True for spot and futures user data events, listen key expiry included. False for Unknown.
+    /// </summary>
+    public static bool IsUserData(this AsterSocketEventType eventType) =>
+        eventType.IsListenKeyExpired()
+        || eventType is AsterSocketEventType.ORDER_TRADE_UPDATE
+            or AsterSocketEventType.TRADE_LITE
+            or AsterSocketEventType.ACCOUNT_UPDATE
+            or AsterSocketEventType.ACCOUNT_CONFIG_UPDATE
+            or AsterSocketEventType.MARGIN_CALL
+            or AsterSocketEventType.STRATEGY_UPDATE
+            or AsterSocketEventType.GRID_UPDATE
+            or AsterSocketEventType.CONDITIONAL_ORDER_TRIGGER_REJECT
+            or AsterSocketEventType.executionReport
+            or AsterSocketEventType.outboundAccountPosition
+            or AsterSocketEventType.balanceUpdate
+            or AsterSocketEventType.ALGO_UPDATE
+            or AsterSocketEventType.costBasisUpdate;
+
+    /// <summary>
+    /// True for market data events. False for Unknown.
+    /// </summary>
+    public static bool IsMarketData(this AsterSocketEventType eventType) =>
+        eventType is AsterSocketEventType.TickerUpdate
+            or AsterSocketEventType.kline
+            or AsterSocketEventType.aggTrade
+            or AsterSocketEventType.bookTicker
+            or AsterSocketEventType.depthUpdate
+            or AsterSocketEventType.markPriceUpdate;
 }
 /*
 The event's types of futures user data stream are:
